Test databases are created behind a hand-rolled lazy initialisation: a lock, a null check on a static field and an atomic counter that is incremented while the lock is already held. It is hard to follow, and a failed schema build leaves the template marked as ready. Creation should be one-time and easy to follow, and a failed build should keep failing.

Today `Create` takes `_lock` on every call and checks `_strTemplate == null`. On the first call it sets up the sql.ini folder, points SQLBASE at it and runs the schema through `Sqlite3`. Then it numbers the new database with `Interlocked.Increment` and copies the template, all still inside the lock. The `Interlocked` call is redundant under the lock, and the lock also puts every `File.Copy` in line behind it, though each copy goes to a name of its own.

There is also an ordering flaw. `_strTemplate` is assigned before `Sqlite3` runs. If sqlite3 exits non-zero, the first test gets the exception, but the field is already non-null. Every later `Create` then skips the build and copies whatever partial "template.sqlite" is left, so those tests fail later with misleading schema errors.

`Lazy<string>` from System, which is already imported, states this intent directly. Its default mode, ExecutionAndPublication, runs the factory exactly once, even when tests run in parallel. It also caches a factory exception and rethrows it on every later `.Value`. So a failed schema build now makes each `Create` fail with the same sqlite3 message instead of copying a broken file. The one-time setup moves into a private `BuildTemplate` that returns the path. With the lock gone, the counter needs `Interlocked` for real, so the names stay unique ("T1", "T2", …), and the copies no longer wait for one another. I considered keeping the lock and only moving the assignment after `Sqlite3`. That fixes the ordering but leaves the double-checked shape and the needless serialisation. The `Lazy` field is declared before `Root` and `SqlBaseDir`. That is safe, because only the factory reads them, and it runs after type initialisation.

For callers nothing else changes. `Create` still returns "T" plus a running number, and `CreateSeeded` and `Exec` still find the file under `DbDir`. SQLBASE is still set before any database is opened. For example, two parallel `Create` calls on a fresh run build the template once and return "T1" and "T2", as today. If the schema fails to apply, the first call throws "sqlite3 failed on …template.sqlite". The second call now throws the same error instead of returning "T2" with a half-built copy.

@@ -12,8 +12,7 @@
     internal static class TestDb
     {
         private static int _nCount;
-        private static readonly object _lock = new object();
-        private static string _strTemplate;
+        private static readonly Lazy<string> _template = new Lazy<string>(BuildTemplate);
 
         public static string Root { get; } = FindRoot();
         public static string SqlBaseDir { get; } = Path.Combine(Path.GetTempPath(), "velvitra-tests-" + Process.GetCurrentProcess().Id);
@@ -32,20 +31,22 @@
         /// </summary>
         public static string Create()
         {
-            lock (_lock)
-            {
-                if (_strTemplate == null)
-                {
-                    Directory.CreateDirectory(DbDir);
-                    File.WriteAllText(Path.Combine(SqlBaseDir, "sql.ini"), "[dbntsrv]\ndbdir=db\n");
-                    Environment.SetEnvironmentVariable("SQLBASE", SqlBaseDir);
-                    _strTemplate = Path.Combine(SqlBaseDir, "template.sqlite");
-                    Sqlite3(_strTemplate, File.ReadAllText(Path.Combine(Root, "sql", "ralmevo.sql")));
-                }
-                string strName = "T" + Interlocked.Increment(ref _nCount);
-                File.Copy(_strTemplate, Path.Combine(DbDir, strName + ".db"), true);
-                return strName;
-            }
+            string strName = "T" + Interlocked.Increment(ref _nCount);
+            File.Copy(_template.Value, Path.Combine(DbDir, strName + ".db"), true);
+            return strName;
+        }
+
+        /// <summary>
+        /// Writes sql.ini, sets SQLBASE and builds the schema database that each test copies; runs once.
+        /// </summary>
+        private static string BuildTemplate()
+        {
+            Directory.CreateDirectory(DbDir);
+            File.WriteAllText(Path.Combine(SqlBaseDir, "sql.ini"), "[dbntsrv]\ndbdir=db\n");
+            Environment.SetEnvironmentVariable("SQLBASE", SqlBaseDir);
+            string strTemplate = Path.Combine(SqlBaseDir, "template.sqlite");
+            Sqlite3(strTemplate, File.ReadAllText(Path.Combine(Root, "sql", "ralmevo.sql")));
+            return strTemplate;
         }
 
         /// <summary>
